Verifying a parameter after setting it compares only the number in the instrument's reply and ignores the unit. If the instrument answers with a prefixed unit, such as "1.500kV" after a voltage of 1500 is written, the check reads 1.5 and reports a failure even though the setting took. Callers need a way to have the read-back converted by its unit prefix (G, M, k, m, u) before the comparison, so values given in base units verify correctly. The current behaviour must stay the default.

SetAndVerifyParameterAsync writes a value with SetParameterAsync, waits 100 ms, reads it back with GetParameterAsync and runs the reply through ParseValueWithUnit. The parser splits a reply like "1.500kV" into Value 1.5 and Unit "kV". The comparison then uses parsedValue.Value directly, and the comment above it says so: only the number is compared and the unit is ignored. That holds only while the instrument answers in the same scale the caller wrote in. For hipot-style quantities the instrument probably switches to kV, mA or MΩ in its replies. A caller that writes 1500 for a voltage then gets |1.5 − 1500| = 1498.5 against a tolerance of 0.001, and the method returns "参数设置失败" although the setting is correct.

The parser already keeps the unit text, so the information needed for the fix is there. I add an optional trailing parameter, scaleByUnitPrefix, to SetAndVerifyParameterAsync. Its default is false, so existing calls compile and keep comparing the raw number as they do now. When it is true, the read-back number is multiplied by a factor taken from the first character of Unit before the tolerance check. A small private static helper maps G, M, k, m, u and µ to 1e9, 1e6, 1e3, 1e-3 and 1e-6 (n to 1e-9) and everything else to 1.

I leave ParseValueWithUnit alone. It also feeds ParseResult, and the Value field of RK9920TestValue is part of results that callers probably read as the instrument displays them. Scaling there would silently change every parsed test result. Changing the comparison to always scale would break callers who pass the displayed number today, such as 1.5 for "1.5kV". An opt-in flag on the verify method is the narrowest change that fixes the gap.

The edge cases are in the prefix lookup. Case matters: "MΩ" is mega and "mA" is milli, so the switch compares exact characters. A unit of one character, like a bare "V", "A" or "s", has no prefix and gets factor 1. Without that length check a lone "m" would be taken as milli. An empty or null unit, for example a reply that is only a number, also gets 1. Units whose first letter is not a prefix, like "Hz" or "V", stay unscaled, while "kHz" scales by 1000. OFF and empty replies never reach the scaling because the existing IsOff/null check comes first, so they still fail as before.

The tolerance stays absolute but, with scaling on, it applies in base units. A tolerance of 0.001 is then 1 mA for a current limit and a negligible amount for a voltage. I note this in the XML docs and the inline comment so callers pick a tolerance that suits the quantity. The failure message prints the value actually compared. With the flag off that is still parsedValue.Value, so the text callers see today does not change.

Examples: value 1500 with reply "1.500kV" fails today with 实际读取值 1.5. With the flag on it becomes 1.5 × 1000 = 1500, the difference is 0, and it returns "参数设置成功". Value 0.005 with reply "5.00mA" fails today (|5 − 0.005|). With the flag it compares 0.005 against 5 × 0.001 and passes. With the flag off both behave exactly as now.

The comments also need updating. The inline remark that the unit is ignored becomes "by default", the example in the tolerance comment stays valid, and the file header gains a sentence about the optional scaling so the class overview stays accurate. The XML doc for the method gains entries for tolerance and the new flag, and the value entry explains that values are in base units when scaling is used.

A test should cover: flag off, "1.500kV" against 1.5 passes and against 1500 fails; flag on, the reverse; "5.00mA" against 0.005 with the flag; "MΩ" versus "mΩ" giving 1e6 versus 1e-3; a bare "V" and an empty unit giving factor 1; and OFF still failing with the flag set.

@@ -3,7 +3,8 @@
  * Queries clear stale input, send one line and read one reply line. StartTestAsync reads two
  * replies in turn, first an acknowledgement and then the result line, changing the port's
  * ReadTimeout for each and restoring it afterwards. The set-and-verify methods write a value, wait
- * 100 ms, read it back and compare. Replies are parsed either into a comma-separated result of
+ * 100 ms, read it back and compare; a parameter read-back can optionally be scaled by its unit
+ * prefix first. Replies are parsed either into a comma-separated result of
  * seven fields or into a number with a unit, or OFF. Every method uses the one port's input buffer
  * and timeout, so a command and its reply must not overlap with another call.
  */
@@ -283,8 +284,10 @@
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="parameter"></param>
-        /// <param name="value"></param>
-        public async Task<BaseResponse> SetAndVerifyParameterAsync(RK9920TestMode mode, RK9920TestParameter parameter, double value, double tolerance = 0.001)
+        /// <param name="value">设置值，启用单位换算时以基本单位给出（如 V、A、Ω）</param>
+        /// <param name="tolerance">允许的绝对误差，启用单位换算时同样以基本单位计</param>
+        /// <param name="scaleByUnitPrefix">为 true 时按回读单位的前缀（G、M、k、m、u 等）换算到基本单位后再比较</param>
+        public async Task<BaseResponse> SetAndVerifyParameterAsync(RK9920TestMode mode, RK9920TestParameter parameter, double value, double tolerance = 0.001, bool scaleByUnitPrefix = false)
         {
             try
             {
@@ -293,20 +296,27 @@
                 await SetParameterAsync(mode, parameter, value);
                 await Task.Delay(100);
                 string resultStr = await GetParameterAsync(mode, parameter);
-                // Only the number is compared; the unit is ignored, so "1.5kV" reads as 1.5.
+                // By default only the number is compared and the unit is ignored, so "1.5kV"
+                // reads as 1.5. With scaleByUnitPrefix, "1.5kV" reads as 1500.
                 RK9920TestValue parsedValue = ParseValueWithUnit(resultStr);
                 // An OFF reply or an empty reply fails, even when the read itself worked.
                 if (parsedValue != null && !parsedValue.IsOff)
                 {
+                    double actualValue = parsedValue.Value;
+                    if (scaleByUnitPrefix)
+                    {
+                        actualValue *= GetUnitPrefixFactor(parsedValue.Unit);
+                    }
                     // The tolerance is absolute. With value 1.5 and read-back 1.5004 the
-                    // difference is 0.0004, which is within 0.001 and passes.
-                    if (Math.Abs(parsedValue.Value - value) <= tolerance)
+                    // difference is 0.0004, which is within 0.001 and passes. With scaling it
+                    // applies to the value in base units.
+                    if (Math.Abs(actualValue - value) <= tolerance)
                     {
                         return new BaseResponse("参数设置成功");
                     }
                     else
                     {
-                        return new BaseResponse(new Exception($"参数设置失败，预期值: {value}，实际读取值: {parsedValue.Value}"), "");
+                        return new BaseResponse(new Exception($"参数设置失败，预期值: {value}，实际读取值: {actualValue}"), "");
                     }
                 }
                 else
@@ -392,6 +402,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 根据单位前缀返回换算到基本单位的倍率
+        /// </summary>
+        private static double GetUnitPrefixFactor(string unit)
+        {
+            // A prefix counts only when a base unit follows it, so a bare "V" or "m" gives 1.
+            // The letter case matters: "MΩ" is mega and "mA" is milli.
+            if (string.IsNullOrEmpty(unit) || unit.Length < 2) return 1.0;
+            switch (unit[0])
+            {
+                case 'G': return 1e9;
+                case 'M': return 1e6;
+                case 'k': return 1e3;
+                case 'm': return 1e-3;
+                case 'u':
+                case 'µ': return 1e-6;
+                case 'n': return 1e-9;
+                default: return 1.0;
+            }
+        }
         #endregion
     }
 }
